The numeric values of `OverrideParams` double as GSOF parameter IDs, but apart from the starting value they depend only on where a member stands in the list. Inserting, removing or reordering a member therefore silently renumbers everything after it, and an override could then reach the wrong parameter without any compiler error. Make the ID of every parameter independent of its position, so that the list can be maintained safely. All parameters must keep the IDs they have today, and the enum's documentation should explain how IDs are to be handled when the list changes.

`OverrideParams` does two jobs at once. It gives callers a readable name for each parameter, and its numeric values are the GSOF parameter IDs, as the comment above the enum says. That same comment admits, after a "btw", that the IDs were assigned only by order of appearance in the list. So the numbers are a contract, but nothing in the member declarations shows it.

The cause is the way C# numbers enum members. A member without an initializer gets the value of the member before it plus one. The numbering starts at 1000, and from `OverrideScanningSpeedEl` down to `OverrideLogVCamHdrImage` each declaration is a bare name followed by a comma. Every one of those eighteen IDs is therefore derived from the lines above it, and an ordinary tidy-up of the list can change them.

A concrete case shows the weakness. Today `OverrideWFDBypass` is 1003, `OverrideMoveToAz` is 1004 and `OverrideTrgAngleEl` is 1005. If someone places a new member directly after `OverrideWFDBypass`, because it belongs to that topic, the new member takes 1004, `OverrideMoveToAz` becomes 1005 and `OverrideTrgAngleEl` becomes 1006. A receiver that still uses the old numbering would read a request to override the azimuth of the move command as an override of the trigonometric elevation angle. The program still compiles, and the `double` that travels with the parameter gives no hint of the mix-up.

Removal is just as risky. If `OverrideDumpUSB`, which is 1008 today, were dropped, `OverrideUseScanTest` would move from 1009 to 1008 and every later member would follow. A request for the special scan mode would then carry the number that used to mean a firmware dump. With written values, the same removal simply leaves 1008 unused and `OverrideUseScanTest` stays at 1009.

There is also a problem inside .NET itself. Enum constants are compiled into the calling assembly as plain numbers. An assembly built against the old list and run against a renumbered one would keep passing the old number, and the called side would interpret it as a different member. Fixed values remove that hazard for insertions and reorderings, because an existing name then always stands for the same number.

I give each of the eighteen members an explicit initializer with exactly the value it has now, from 1001 for `OverrideScanningSpeedEl` to 1018 for `OverrideLogVCamHdrImage`. No result changes for any caller. For example, `(int)OverrideParams.OverrideFanIntensity` is 1011 under the implicit numbering and 1011 under the written one, and `OverrideTraceFilter` is 1013 in both. The assembly control service hands the parameter on to the sensor control as it receives it, so keeping the numbers identical matters there as well as at the first call.

I considered leaving the declarations alone and only replacing the comment with a stronger warning to append at the end. That keeps the rule in prose, where the compiler cannot help and a reviewer has to remember it. It also forces related parameters apart, since nothing could ever be placed next to its topic. Another option is a separate mapping from enum member to GSOF ID, but that would create a second list to keep in step, and code that probably casts the enum to an integer would have to be found and changed. Writing the value beside the name is smaller and keeps one source for each ID.

The documentation has to change along with the values. The sentence saying that the members come in a certain order, and the "btw" about order of appearance, would mislead once the order has no meaning. The summary now says that the numeric value of a member is its GSOF parameter ID. The remarks say that the numbering starts at 1000, that existing IDs are to be kept when a member is moved or renamed, that the ID of a removed parameter must not be given to another one, and that a new parameter gets the next unused ID.

One edge case deserves attention, because explicit values do not prevent every mistake. If a future member is inserted after `OverrideWFDBypass = 1003` without an initializer, C# gives it 1004, which is already the value of `OverrideMoveToAz`. The compiler accepts two enum names with the same value, so this is still silent. The damage is smaller than before, since no existing parameter moves, but the new one would be an alias of another. That is why the remarks ask for the ID to be written out for a new member too.

Nothing else in the declarations needs to move. The names, their order and the descriptions of the individual parameters stay, including the order that `Enum.GetValues` returns, which follows the numeric values anyway. I also leave the meaning of the `double` values alone, such as the range from 0 to 5 for `OverrideTraceFilter`. That is a question about what may be sent for a parameter and not about which parameter is addressed, so mixing it in would blur the purpose of this work.

A test should pin the contract by number, not by position. The useful form is a table of name and expected ID that covers all the members, with a few telling entries being `OverrideClearAll` at 1007, `OverrideLaserSafety` at 1012 and `OverrideLogVCamHdrImage` at 1018. A second check should assert that all values of the enum are distinct, by comparing the count of names from `Enum.GetNames` with the number of distinct numeric values. That check catches exactly the alias case that the compiler lets through.

It remains to be checked whether the receiving firmware keeps its own list of these IDs and whether that list agrees with the numbers in use today. I take the current values as correct, since they are what the program already uses, and I only fix them in place. Should a disagreement turn up later, it can be corrected for one parameter without disturbing its neighbours, which the implicit numbering does not allow.

@@ -14,9 +14,17 @@
     }
 
     /// <summary>
-    /// The enum OverrideParams defines the selectable parameters in a certain order.
-    /// btw: the GSOF parameter ID's only were assigned by order of appearance in the list.
+    /// The enum OverrideParams defines the selectable parameters.
+    /// The numeric value of each member is its GSOF parameter ID.
     /// </summary>
+    /// <remarks>
+    /// The numbering starts at 1000. The ID is written out for every member, so the order of
+    /// appearance in the list has no meaning. When changing the list:
+    /// - Keep the ID of an existing parameter, also when it is moved or renamed.
+    /// - Never give the ID of a removed parameter to another one.
+    /// - Give a new parameter the next unused ID and write it out. Without a value it would take
+    ///   the ID following the member above it, which may already be in use.
+    /// </remarks>
     public enum OverrideParams
     {
         /// <summary>
@@ -27,7 +35,7 @@
         /// <summary>
         /// The elevation scanning speed.
         /// </summary>
-        OverrideScanningSpeedEl,
+        OverrideScanningSpeedEl = 1001,
         
         /// <summary>
         /// The mode of operation of the Wide Field Distance measurements.
@@ -35,87 +43,87 @@
         /// - 1, Manual mode (Wide Field)
         /// - 2, Auto mode (Pulse Average)
         /// </summary>
-        OverrideWFDMode,
+        OverrideWFDMode = 1002,
         
         /// <summary>
         /// Bypass (1) or use WFD input.
         /// </summary>
-        OverrideWFDBypass,
+        OverrideWFDBypass = 1003,
         
         /// <summary>
         /// Temporarily override the azimuth angle of the move to command
         /// </summary>
-        OverrideMoveToAz,
+        OverrideMoveToAz = 1004,
         
         /// <summary>
         /// Temporarily override the elevation angle for trigonometric measurements
         /// </summary>
-        OverrideTrgAngleEl,
+        OverrideTrgAngleEl = 1005,
         
         /// <summary>
         /// Override the trigonometric range
         /// </summary>
-        OverrideWFDRange,
+        OverrideWFDRange = 1006,
         
         /// <summary>
         /// Reset any or all temporarily values previously set with Override. Permanently set values will not be reset.
         /// </summary>
-        OverrideClearAll,
+        OverrideClearAll = 1007,
 
         /// <summary>
         /// Dumps the firmware image to USB.
         /// </summary>
-        OverrideDumpUSB,
+        OverrideDumpUSB = 1008,
         
         /// <summary>
         /// Switch between normal and special scan mode.
         /// </summary>
-        OverrideUseScanTest,
+        OverrideUseScanTest = 1009,
         
         /// <summary>
         /// Disables the automatic fan control for testing.
         /// </summary>
-        OverrideAutomaticFanControl,
+        OverrideAutomaticFanControl = 1010,
         
         /// <summary>
         /// Sets the fan intensity. This is only valid if automatic fan control is disabled.
         /// </summary>
-        OverrideFanIntensity,
+        OverrideFanIntensity = 1011,
 
         /// <summary>
         /// Allows for disabling of laser/camera safety.
         /// </summary>
-        OverrideLaserSafety,
+        OverrideLaserSafety = 1012,
 
         /// <summary>
         /// Adjust the size of the range filter on P20. Valid range is from 0 to 5.
         /// </summary>
-        OverrideTraceFilter,
+        OverrideTraceFilter = 1013,
 
         /// <summary>
         /// Re-reads kins by the server
         /// </summary>
-        OverrideUpdateKinParams,
+        OverrideUpdateKinParams = 1014,
 
         /// <summary>
         /// Changes the laser overheat protection upper temperature limit 
         /// </summary>
-        OverrideOverheatUpperLimit,
+        OverrideOverheatUpperLimit = 1015,
 
         /// <summary>
         /// Overrideable intensity adjustment value.  Only works in RawScan mode currently.
         /// </summary>
-        OverrideIntensityAdjustment,
+        OverrideIntensityAdjustment = 1016,
 
         /// <summary>
         /// Instructs the P20 to dump GS image to USB.
         /// </summary>
-        OverrideDumpImage,
+        OverrideDumpImage = 1017,
 
         /// <summary>
         /// Instructs the P20 to log all camera overheat images to USB.
         /// This needs to be reset to 0 after the testrun to speed up the standard operation
         /// </summary>
-        OverrideLogVCamHdrImage,
+        OverrideLogVCamHdrImage = 1018,
     }
 }
